Phantom confinement only applies while one of the hooked enemy methods is on the stack. Phantom work that starts anywhere else gets no protection: coroutine bodies, which are skipped because they return an enumerator, and code run on the phantom's behalf from outside the enemy types. There, hurt, tumble, death and noise reach every player. We need a way to run a piece of code explicitly under a given phantom's scope, with the same confinement and restore guarantees.

Today a scope only exists between the Harmony prefix Enter and the finalizer Leave. Hook attaches those only to concrete, non-generic methods that return void and that are frame or collision callbacks, Photon RPCs or public. Anything else runs with Current null, including iterator methods handed to StartCoroutine, whose bodies later run outside the patched method, and code that acts for a phantom from outside the enemy assembly's types. For that code, Allows returns true for every victim, ScopeDeathPatch and ScopeNoisePatch let everything through, and GameDirector.PlayerList still holds everyone. The file has no entry point for opening a scope by hand. Enter is bound to a MonoBehaviour instance and to Harmony's out-state convention.

The opening logic in Enter does not depend on the behaviour once the owner is resolved. It saves Current and the original list, builds the owner-only list and sets Current. I want to split that part into a private helper that takes a Phantom and returns the Saved state. Enter keeps its quick exit and cache lookup and then delegates. A new public Run(Phantom owner, Action action) calls the same helper, invokes the action in try/finally, and closes with the existing Leave. This way nested scopes, the "already current" shortcut and the missing-director case all behave exactly as they do for hooked methods. I considered widening Hook to patch iterator MoveNext methods instead. That would need a second prefix that digs the owning behaviour out of compiler-generated fields, which is fragile and still would not cover non-enemy callers.

Edge cases follow from the helper. A null owner, a missing GameDirector, or an owner equal to Current gives a default Saved with Entered false. The action still runs, and Leave then restores nothing, matching how a nested hooked call behaves today. If the action throws, finally still calls Leave, so PlayerList and Current are restored and the exception propagates unchanged. Leave receives null as the exception and its return value is ignored. Run is not reached through Cache, so it works for phantoms whose behaviours were never seen by Enter. Callers in Phantom only use Forget and Ensure, and neither changes.

With four players A, B, C, D and a phantom owned by B, take a coroutine on that phantom that hurts A. Today Current is null during the coroutine step, Allows(A) is true, and A is hurt. If the same step is wrapped in Run with B's phantom, PlayerList becomes [B] for the duration and Allows(A) is false, so ScopeHurtPatch skips the hurt. Afterwards PlayerList is again the original four-entry list object. If B is not in the list, PlayerList is empty during the action, just as in Enter.

A test should pin down three things. Current and PlayerList are the exact prior values after Run returns, and also after the action throws. Run nested inside an active scope of another phantom unwinds back to that outer phantom. Run with the already-current phantom leaves the list untouched.

@@ -98,14 +98,22 @@
         // Quick exit while no phantoms exist.
         if (Phantom.All.Count == 0 || __instance == null) return;
         if (!Cache.TryGetValue(__instance, out Phantom owner)) Cache[__instance] = owner = Phantom.Of(__instance);
+        __state = Push(owner);
+    }
+
+    /// <summary>
+    /// Opens the scope of owner and returns what Leave needs to close it; shared by Enter and Run.
+    /// </summary>
+    private static Saved Push(Phantom owner)
+    {
         GameDirector director = GameDirector.instance;
         // A nested call for the phantom already in scope doesn't enter again, so only the
         // outermost call restores.
-        if (owner == null || director == null || owner == Current) return;
+        if (owner == null || director == null || owner == Current) return default;
 
         // The previous Current and the original list object are saved so nested scopes of
         // different phantoms unwind in order.
-        __state = new Saved { Entered = true, Before = Current, Players = director.PlayerList };
+        Saved state = new Saved { Entered = true, Before = Current, Players = director.PlayerList };
         var mine = new List<PlayerAvatar>(1);
         List<PlayerAvatar> all = director.PlayerList;
         for (int i = 0; i < all.Count; i++)
@@ -116,6 +124,24 @@
         // owner B it is [B], or empty if B isn't found.
         director.PlayerList = mine;
         Current = owner;
+        return state;
+    }
+
+    /// <summary>
+    /// Runs action inside owner's scope, as a hooked enemy method would, for phantom work that
+    /// starts outside those methods such as coroutines; the scope is closed even if action throws.
+    /// </summary>
+    public static void Run(Phantom owner, Action action)
+    {
+        Saved state = Push(owner);
+        try
+        {
+            action();
+        }
+        finally
+        {
+            Leave(state, null);
+        }
     }
 
     /// <summary>
